A selected CheckListPill is always black, so a checklist cannot use its own accent colour. Let callers set a bindable SelectedColor for the background of a selected pill, applied whichever order it and Selected are set. Pills that leave it alone must stay black.

The selected background is a literal Color.Black in two places: the OnSelectedChanged callback and the Selected setter. A page can assign BackgroundColor itself, but the next change of Selected overwrites it with black or white. The choice of colour has to live in the pill, where both places can read it.

I add one bindable SelectedColor with a default of Color.Black, and both places use it instead of the literal. Replacing only the callback's literal would not be enough, because the setter paints again after SetValue and would put black back. I leave the setter's own painting in place, since it also runs when the assigned value equals the current one and the callback does not fire. The code that builds checklists assigns Selected by comparing against Text, so an unselected pill can well be given false again. I do not add matching properties for the label or the unselected state; one accent colour meets the need, though a very light one will read poorly under the white label.

Order matters too. If Selected becomes true first and SelectedColor arrives later, nothing would repaint the pill, so a change of SelectedColor reruns OnSelectedChanged with the current Selected value. With Selected true and SelectedColor set to Color.Green, the background is black under the present lines' fixed rule and becomes green, with white text either way. With Selected false, the repaint gives a white background and black text, the same pair as today. The callback touches Label, so SelectedColor shares the existing constraint that it must not change before InitializeComponent has run.

A test should pin down the untouched default (true gives black), green set before and after selection, a change from green to red while selected, and a return to white on deselection. It should cover both the CLR setter and a binding, since they reach the colours by different routes. The comments that promise a black pill also need to mention the new property.

@@ -1,6 +1,7 @@
 /*
  * A selectable pill-shaped frame, laid out partly in XAML, exposing bindable Text, Selected and
- * SelectPill properties. Changing Selected switches between a black background with white label
+ * SelectPill properties. Changing Selected switches between a background of SelectedColor, also
+ * bindable and black by default, with white label
  * text and a white background with black label text. Both the static change callback and the CLR
  * setter touch Label, which exists only after InitializeComponent has run.
  */
@@ -37,15 +38,23 @@
         /// <summary>
         /// Runs on every value change, including ones made by bindings that bypass the Selected
         /// setter, so the colours follow the bound value. For example, binding true gives a black
-        /// pill with white text.
+        /// pill with white text while SelectedColor keeps its default.
         /// </summary>
         private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pill = (CheckListPill)bindable;
             bool value = (bool)newValue;
-            pill.BackgroundColor = value ? Color.Black : Color.White;
+            pill.BackgroundColor = value ? pill.SelectedColor : Color.White;
             pill.Label.TextColor = value ? Color.White : Color.Black;
         }
+
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+        "SelectedColor",
+        typeof(Color),
+        typeof(CheckListPill),
+        Color.Black,
+        propertyChanged: (bindable, oldValue, newValue) => OnSelectedChanged(bindable, null, ((CheckListPill)bindable).Selected)
+        );
 
         public static readonly BindableProperty SelectPillProperty = BindableProperty.Create(
         "SelectPill",
@@ -64,14 +73,20 @@
         public bool Selected
         {
             get => (bool)GetValue(SelectedProperty);
-            // A selected pill is black with white text and an unselected one is white with black
+            // A selected pill is SelectedColor with white text and an unselected one is white with black
             // text. Colours change whenever the property value changes.
             set
             {
                 SetValue(SelectedProperty, value);
-                this.BackgroundColor = value == true ? Color.Black : Color.White;
+                this.BackgroundColor = value == true ? SelectedColor : Color.White;
                 Label.TextColor = value == true ? Color.White : Color.Black;
             }
+        }
+
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
         }
 
         public ICommand SelectPill
